The trace left by the boss laser does not match what the laser swept. It grows only away from the point where the laser entered, so a sweep that turns back past that point is ignored at first, and then the part already drawn disappears. If the laser is not yet aimed at BossPlane when it enters, the trace starts from the world origin. The trace should cover the whole stretch swept, on both sides of where it began. Each entry should start afresh from the first real contact with BossPlane. A laser that never meets BossPlane should show and leave nothing.

The trace is a two-point line whose ends live in trace_00 and trace_01. Entering writes trace_00 and puts both drawn ends on the point where a ray along the laser meets BossPlane. Staying repeats the raycast and moves trace_01. Leaving clears both fields, clones the line and schedules the clone's destruction. Three separate weaknesses in that flow make the drawn line disagree with the sweep.

The first is the growth rule. OnTriggerStay2D compares the distance from the new hit to trace_00 with the distance between the two ends, and returns when the existing length is greater. Distance has no direction, so the rule cannot tell a hit inside the drawn stretch from a hit on the far side of the starting point. It also has only one end it can move, because trace_00 is fixed for the whole stay.

Take a laser that enters at (0,0), sweeps to (3,0) and then swings back. At (-1,0) the present comparison is 3 > 1, so the method returns and the stretch to the left is not drawn. At (-4,0) the distance is 4, so the comparison fails and trace_01 becomes (-4,0). The line now runs from (0,0) to (-4,0), and everything between (0,0) and (3,0), which the laser has certainly covered, is gone from the screen.

The second weakness is a miss on entry. OnTriggerEnter2D switches the renderer on before it knows whether the ray finds BossPlane, and it writes trace_00 only inside the matching branch. If nothing matches, trace_00 keeps the zero it got from the last exit, and so does the first vertex of the line. When a later stay finds (5,2), only vertex 1 is moved, and the result is a streak from the world origin to (5,2) that the laser never drew.

The third is that a zero trace_01 doubles as the marker for "no end point yet". The origin is a legitimate place for BossPlane to be. With trace_00 at (-3,0) and trace_01 at (0,0), a hit at (-1,0) is taken as if it were the first one, and the trace shrinks to two units. A separate flag, hasTrace, says the same thing without reserving a coordinate, and it also answers the miss on entry, because the start can then be pinned by whichever hit comes first.

For the growth rule I want to let either end move. I measure the hit against both ends. If the existing length is greater than both distances, the hit lies within the stretch and nothing changes. Otherwise the end farther from the hit is kept and the nearer one moves to the hit. On a straight BossPlane this is exactly "extend the side that was passed".

Running the same sweep through that rule, the ends at (0,0) and (3,0) and a hit at (-1,0) give distances 1 and 4 against a length of 3. The farther end is trace_01, so trace_00 moves to (-1,0). The hit at (-4,0) then gives 3 and 7 against a length of 4, and trace_00 moves again, leaving a line from (-4,0) to (3,0). A hit at (2,0) in the original stretch gives 2 and 1 against 3 and still returns, and a hit at (4,0) still moves trace_01.

I considered projecting the hit onto the direction from one end to the other and testing the sign. That reads naturally for a flat surface, but it needs special treatment while the two ends coincide, and it changes the measure the code already uses. With distances, the coincident case falls out by itself: both distances are equal, and a tie moves trace_01, which is the end that moves today just after entry. Recording every hit as a polyline would follow a curved surface better, but a line with two ends is what this component draws, and the defect is about which ends it picks.

Entry and stay currently carry the same raycast loop, and after this change they would also need the same decision about the first point. Rather than keep two copies in step, entry can clear the old trace and then hand the collider to OnTriggerStay2D, which pins both ends on the first hit it finds. If entry hits, both ends sit on that point as they do now. If it misses, the next successful stay does the same job, so the streak from the origin cannot appear.

The renderer has to follow the same logic. It should come on only once there is a real point to draw, so the enabling moves next to the two SetPosition calls. Both vertices must be written each time, because the first one is no longer fixed after entry. Clearing the trace turns the renderer off again, which means the original no longer stays enabled as a zero-length line at the origin between sweeps.

Leaving needs care with order. The clone must be taken while the original still holds the swept ends and is still enabled, since the copy inherits both. Only then may the trace be cleared. When no point has been stored there is nothing worth copying, so the clone is skipped. The lifetime still comes from DestoryTraceTime at the moment of leaving, which matters because the laser attack state sets that field from its skill settings; that state also reads isTouchedWall, which this work leaves alone.

Two BossLaser colliders inside the trigger together remain a limitation, because there is one pair of ends. A second entry already collapses the drawn line to its own point, and it will go on restarting the trace. One thing does improve: after the first of them leaves, the other currently continues with trace_00 at zero and so measures from the origin, whereas it will now begin again from its own next hit. Tracking a trace per laser would be a different piece of work.

The comments need to move with the behaviour. The header says that entering pins both ends and that staying pushes the far end outward, and neither is quite true any more. The worked numbers in OnTriggerStay2D should include a hit on the other side of the start, since that is the case a reader is most likely to doubt.

A test should pin down the turn-back case first: enter at one point, sweep one way, return past the start, and check that both vertices span the extremes. Next come an entry that misses BossPlane followed by a hit, where both vertices should equal that hit, and a pass that never hits, where no clone should exist and the renderer should be off. A sweep with one end on the origin, followed by a nearer hit, guards the flag. Finally, after leaving, the clone should be enabled and hold the swept ends while the original is cleared.

@@ -1,8 +1,10 @@
 /*
  * Draws the path that a BossLaser-tagged trigger sweeps across an object named BossPlane, using
- * the LineRenderer on the first child. Entering pins both line ends where a ray along the laser
- * meets BossPlane, and staying pushes the far end outward. Leaving clones the drawn line, destroys
- * the clone after DestoryTraceTime and resets the original. Update separately raycasts for
+ * the LineRenderer on the first child. The first point where a ray along the laser meets BossPlane
+ * pins both line ends, and later points push out whichever end they pass, so the line covers the
+ * sweep on both sides of its start. Leaving clones the drawn line, destroys the clone after
+ * DestoryTraceTime and resets the original; a laser that never met BossPlane leaves nothing.
+ * Update separately raycasts for
  * obstacles and exposes the result in isTouchedWall.
  */
 using UnityEngine;
@@ -15,8 +17,11 @@
 
   Vector3 laserOrigin;
     public bool isTouchedWall=false;
+    // The two ends of the stretch swept so far. They count only while hasTrace is true, so the
+    // world origin is a valid end like any other point.
     Vector2 trace_00;
     Vector2 trace_01;
+    bool hasTrace=false;
 
     /// <summary>
     /// Seconds the cloned trace survives after the laser leaves.
@@ -52,25 +57,11 @@
         if (other.transform.tag == "BossLaser")
         {
 
-            laserLineRender.enabled = true;
             laserOrigin = laserTraceInstace.transform.position;
-            // Takes the laser's aim as the vector from its parent to itself, with no length limit
-            // on the ray. The first result named BossPlane sets both ends to one point, a
-            // zero-length line that OnTriggerStay2D then stretches.
-            Vector2 direction = new Vector2(other.transform.position.x, other.transform.position.y) - new Vector2(other.transform.parent.position.x, other.transform.parent.position.y);
-            RaycastHit2D[] hits = Physics2D.RaycastAll(other.transform.position, direction);
-            foreach (RaycastHit2D hit in hits)
-            {
-
-                if (hit.transform.name == "BossPlane")
-                {
-                    trace_00 = hit.point;
-                    laserLineRender.SetPosition(0, new Vector3(hit.point.x, hit.point.y, 0));
-                    laserLineRender.SetPosition(1, new Vector3(hit.point.x, hit.point.y, 0));
-                    break;
-                }
-               
-            }
+            // Every entry starts a fresh trace. If the ray misses BossPlane now, the trace starts
+            // at the first point a later OnTriggerStay2D finds.
+            ResetTrace();
+            OnTriggerStay2D(other);
            
         }
     }
@@ -84,30 +75,37 @@
             {
                 if (hit.transform.name == "BossPlane")
                 {
-                    // A zero trace_01 means no end point has been stored yet, so the first hit is
-                    // taken as it is.
-                    if (trace_01 == Vector2.zero)
+                    // The first hit is both ends of the trace, a zero-length line.
+                    if (!hasTrace)
                     {
+                        hasTrace = true;
+                        trace_00 = hit.point;
                         trace_01 = hit.point;
-
                     }
                     else
                     {
-                        // The end only moves farther from trace_00. With trace_00 at (0,0) and
-                        // trace_01 at (3,0), a hit at (2,0) gives 3 > 2 and returns, while a hit
-                        // at (4,0) replaces the end and redraws.
+                        // The trace only grows: the end farther from the hit stays and the other
+                        // moves. With the ends at (0,0) and (3,0), a hit at (2,0) gives 3 > 2 and
+                        // returns, a hit at (4,0) moves trace_01 and a hit at (-1,0) moves trace_00.
                         float disTo_00 = Vector2.Distance(hit.point, trace_00);
+                        float disTo_01 = Vector2.Distance(hit.point, trace_01);
                         float dis01to_00 = Vector2.Distance(trace_00, trace_01);
-                        if (dis01to_00 > disTo_00)
+                        if (dis01to_00 > Mathf.Max(disTo_00, disTo_01))
                         {
                             return;
                         }
-                        else
+                        else if (disTo_00 >= disTo_01)
                         {
                             trace_01 = hit.point;
                         }
+                        else
+                        {
+                            trace_00 = hit.point;
+                        }
                     }
-                    laserLineRender.SetPosition(1, new Vector3(hit.point.x, hit.point.y, 0));
+                    laserLineRender.SetPosition(0, trace_00);
+                    laserLineRender.SetPosition(1, trace_01);
+                    laserLineRender.enabled = true;
                     break;
                 }
                 
@@ -117,6 +115,16 @@
             
         }
 
+    }
+    // Forgets the swept stretch and hides the line until the next point on BossPlane.
+    void ResetTrace()
+    {
+        hasTrace = false;
+        trace_00 = Vector2.zero;
+        trace_01 = Vector2.zero;
+        laserLineRender.SetPosition(0, trace_00);
+        laserLineRender.SetPosition(1, trace_01);
+        laserLineRender.enabled = false;
     }
     IEnumerator DrawTrace(Vector3 target)
     {
@@ -129,16 +137,15 @@
     {
         if (other.transform.tag == "BossLaser")
         {
-            trace_00 = Vector2.zero;
-            trace_01 = Vector2.zero;
-            // Cloning before the two SetPosition calls keeps the swept segment on the copy, which
-            // then outlives the reset original for DestoryTraceTime seconds.
-            GameObject tempLaser=GameObject.Instantiate(laserLineRender.gameObject);
-            laserLineRender.SetPosition(0, trace_00);
-            laserLineRender.SetPosition(1, trace_01);
-
-
-            GameObject.Destroy(tempLaser, this.DestoryTraceTime);
+            // Cloning before ResetTrace keeps the swept segment on the copy, which then outlives
+            // the reset original for DestoryTraceTime seconds. Without a trace there is nothing
+            // to leave behind.
+            if (hasTrace)
+            {
+                GameObject tempLaser=GameObject.Instantiate(laserLineRender.gameObject);
+                GameObject.Destroy(tempLaser, this.DestoryTraceTime);
+            }
+            ResetTrace();
 
         }
     }
